The stage-1 tests each check a single quarter from a fresh start. Nothing checks what one quarter hands to the next. That covers the cash and the previous-quarter profit, the wages of baristas hired earlier, and the cash and turn saved after a second quarter. It also covers the first quarter of year 2, which starts from the year's net funds.

A fault in that carry-over would pass the whole suite. Several tests also end without checking for logged script exceptions, although the header says most tests do.

Cover these multi-quarter paths, and have every test fail on a logged exception.

Every quarter-level test here starts from Play.Opening and checks the first quarter. PlayingAQuarterComputesSellsReportsAndSaves traces the numbers: 5000 sold at 3 is 15000, wages 10000 plus rent 3000 is 13000, and the profit of 2000 takes the cash from 15000 to 17000. Turn 2 and the cash are then saved to prefs. ACardAfterDoingNothing goes one quarter further, but it checks only that report and the sim's sales, profit and money. The year-end test checks the chart, the summary and year 2's cash on the main screen. None of these tests checks that the next quarter actually starts from the state the last one left.

I see four kinds of carry-over worth pinning down. The first is the cash and turn feeding the next save. The second is the previous-quarter profit on the report. The third is that wages follow the staff after the Hire card is paid for. The fourth is that the year boundary hands the net funds to year 2's first quarter.

The simplest case is two quarters of doing nothing. After Play.Quarters("Do Nothing") the sim should hold 17000 and turn 2, as the existing trace shows. Play.Report("Do Nothing") for the second quarter should repeat 15000 revenue and 13000 total cost, and show the first quarter's 2000 as "Profit prev". It should also print the cash as 19,000 in the same comma form as the first report's 17,000.

Closing that report should show the turn banner with "3", since the first test's banner shows "2" after quarter 1. After the pop-ups, the sim should stop simulating, hold turn 3 and save "19000" and 3 to prefs. That proves the second save overwrites the first rather than keeping the earlier values.

I close it the same way the first test does: click CloseQuarterPanelButton, wait 1, read the banner, wait 5, then Play.PopUps. That keeps the timing identical to a path already known to work. I also check "2nd Quarter, Year 1" on the report header, following the "1st Quarter, Year 1" pattern of the first report.

Staffing is where a bug could hide, because the card's one-off cost and the recurring wages land in the same quarter. The ACardAfterDoingNothing comment gives 3 wages of 5000, rent 3000 and the card's 1000. From that, Hire in the first quarter sells the 6000 wanted out of 7000 made, which is 18000 in against 19000 out. The cash drops from 15000 to 14000.

A following Do Nothing quarter should still carry labour 3/4, supply 7000 and a variable cost of 18000, with action cost 0. That gives a profit of 0, a "Profit prev" of -1000 and cash holding at 14000. Under correct code this reads as break-even. If the card cost were charged again, the profit would be -1000. If the third wage were dropped, it would be 5000. Either mistake shows up in the assertions.

The full-staff case is sharper, because supply beyond demand earns nothing. Two Hire quarters take labour to 4/4 and output to 8000. The first leaves 14000. The second sells 6000 for 18000 against 20000 in wages, 3000 rent and the 1000 card, a loss of 6000, which leaves 8000. A Do Nothing quarter after that costs 23000 against 18000, a loss of 5000 that leaves 3000. The report should show "Profit prev" -6000, and _toSell should stay 6000 while _totalSupplyOutput is 8000. I put this next to CardsAreRefusedForCashSupplyAndFullLabour, since it plays the same two Hires and goes one quarter further.

Research is another card with a listed price: the info panel shows 3000. Played in the first quarter with supply unchanged, it should give 15000 revenue, 13000 variable cost, 3000 action cost, 16000 total, a profit of -1000 and cash of 14000. That checks that an action cost other than Hire's reaches the profit too. I keep this to the quarter the card is played in. Whether research charges anything in later quarters is not something the file's traces settle, so I do not guess at it.

For the year boundary, I play four full quarters with Play.Quarters. The crossing is already exercised by the chart test's seven-quarter run, so Play.Quarters is expected to handle the lesson. After those four quarters the sim should hold 23000 and a single yearly profit of 8000. The next report should read "1st Quarter, Year 2", with a current profit of 2000 and cash of 25,000. The yearly list should still hold only 8000, because the year is not closed yet. After the pop-ups, turn 6, yearQuarter 2 and fullYear 2 should hold, with "25000" saved.

I leave out "Profit prev" at the year boundary, because nothing in the file says whether it resets there.

The quarter summary has one test, after a single Do Nothing quarter, where every figure starts from 0. A second quarter with Hire after Do Nothing shows real differences. Revenue goes 15000 to 18000 (diff 3000), costs 13000 to 19000 (diff 6000) and profit 2000 to -1000. Each row uses the same prev/curr/diff layout as "Revenue\n0\n15000\n15000". Demand stays 6000, so it must have no row.

I check that the keys include "7Revenue", "8Costs" and "9Profit" rather than matching the whole list. Labour and supply also change that quarter and may get their own rows. I only check the profit row's first two figures, because the form of a negative difference is not pinned down anywhere.

Separately, five tests end without Assert.Equal("", Play.Exceptions): the trophy test, the tutorial-off test, the empty-name test, the refusals test and the cost-off-profit test. A script exception logged during any of them currently goes unnoticed if the asserted text still happens to appear. Each of them gets the check as its last line. The header comment then becomes true for every test, so "Most tests end" changes to "Every test ends".

None of this loosens an existing assertion. Every expected figure follows from the rates the existing traces use: 5000 per barista, rent 3000, a price of 3, demand 6000, outputs of 5000, 7000 and 8000, and card costs of 1000 and 3000. The new tests use only the Play helpers and singleton fields the file already reads, so no new import is needed.

@@ -3,7 +3,7 @@
  * Each test starts with Play.IntoGame or Play.Opening, which reset the game's statics and
  * saved-state folder. It then types lines in order: waits advance game time so panels appear,
  * clicks and types act on named objects, and show dumps the screen as text. Assertions check that
- * text and the engine singletons' fields. Most tests end by requiring Play.Exceptions to be empty,
+ * text and the engine singletons' fields. Every test ends by requiring Play.Exceptions to be empty,
  * meaning no script logged an exception since the fresh start.
  */
 using System.Linq;
@@ -111,6 +111,7 @@
 			// the tutorial stays on.
 			Assert.Contains("You are ready. Pick a card", Play.Lines("click AchievementPanelBtn", "wait 1", "show"));
 			Assert.True(TutorialManager.selfRef.isInTutorial);
+			Assert.Equal("", Play.Exceptions);
 		}
 
 		[Fact]
@@ -182,6 +183,49 @@
 			Assert.Equal(2, Sim._turnNum);
 			Assert.Equal("17000", PlayerPrefs.GetString(PrefConst._moneyPref));
 			Assert.Equal(2, PlayerPrefs.GetInt(PrefConst._turnNumPref));
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
+		public void TheSecondQuarterStartsFromTheFirstsCashAndSavesTurnThree()
+		{
+			Play.Opening();
+			Play.Quarters("Do Nothing");
+			// The first quarter leaves 17000 and turn 2, as the test above traces.
+			Assert.Equal(17000, Sim._money);
+			Assert.Equal(2, Sim._turnNum);
+			// The second quarter repeats the first's figures from 17000, so its profit of 2000
+			// takes the cash to 19000, and the first quarter's profit shows as the previous one.
+			string report = Play.Report("Do Nothing");
+			foreach (string s in new[] { "2nd Quarter, Year 1", "Quantity supplied curr\n  5000", "Total revenue curr\n  15000",
+				"Total cost curr\n  13000", "Profit prev\n  2000", "Profit curr\n  2000", "\n19,000\n" })
+				Assert.Contains(s, report);
+			Assert.Equal(19000, Sim._money);
+			// The banner now counts quarter 3, and once the pop-ups close the new cash and turn
+			// are saved over the first quarter's.
+			Play.Lines("click CloseQuarterPanelButton", "wait 1");
+			Assert.Equal("3", MainPanelManager.selfRef.TURN_FB_QUARTER_TEXT.text);
+			Play.Lines("wait 5");
+			Play.PopUps();
+			Assert.False(Sim._isSimulating);
+			Assert.Equal(3, Sim._turnNum);
+			Assert.Equal("19000", PlayerPrefs.GetString(PrefConst._moneyPref));
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefConst._turnNumPref));
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
+		public void ResearchsCostComesOffTheQuarterItIsPlayedIn()
+		{
+			Play.Opening();
+			// Research costs 3000 and leaves supply alone: 15000 in against 13000 in wages and
+			// rent plus the card's 3000 is a loss of 1000, leaving 14000.
+			string report = Play.Report("Research");
+			foreach (string s in new[] { "Quantity supplied curr\n  5000", "Total revenue curr\n  15000", "Variable cost curr\n  13000",
+				"Action cost curr\n  3000", "Total cost curr\n  16000", "Profit curr\n  -1000" })
+				Assert.Contains(s, report);
+			Assert.Equal(-1000, Sim._profit);
+			Assert.Equal(14000, Sim._money);
 			Assert.Equal("", Play.Exceptions);
 		}
 
@@ -224,6 +268,30 @@
 		}
 
 		[Fact]
+		public void TheFirstQuarterOfYearTwoStartsFromTheNetFunds()
+		{
+			Play.Opening();
+			Play.Quarters("Do Nothing", "Do Nothing", "Do Nothing", "Do Nothing");
+			// A whole year leaves the net funds of 23000 and one yearly profit of 8000.
+			Assert.Equal(23000, Sim._money);
+			Assert.Equal(new[] { 8000 }, Sim._yearlyProfit);
+			// The new year's first quarter adds its 2000 to the net funds.
+			string report = Play.Report("Do Nothing");
+			foreach (string s in new[] { "1st Quarter, Year 2", "Profit curr\n  2000", "\n25,000\n" })
+				Assert.Contains(s, report);
+			Assert.Equal(25000, Sim._money);
+			// Year 2 is not finished, so it has no entry yet.
+			Assert.Equal(new[] { 8000 }, Sim._yearlyProfit);
+			Play.Lines("click CloseQuarterPanelButton", "wait 6");
+			Play.PopUps();
+			Assert.Equal(6, Sim._turnNum);
+			Assert.Equal(2, SimManager.selfRef.yearQuarter);
+			Assert.Equal(2, SimManager.selfRef.fullYear);
+			Assert.Equal("25000", PlayerPrefs.GetString(PrefConst._moneyPref));
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
 		public void ResearchCompletesIntoNewCardsAndAOneUseCardIsDisabled()
 		{
 			Play.Opening();
@@ -276,6 +344,24 @@
 		}
 
 		[Fact]
+		public void QuarterSummaryComparesWithTheQuarterBefore()
+		{
+			Play.Opening();
+			// Hire after a quarter of doing nothing: revenue goes from 15000 to 18000, costs from
+			// 13000 to 19000 and profit from 2000 to -1000.
+			Play.Quarters("Do Nothing", "Hire");
+			string summary = Play.Lines("click QuarterSummaryButton", "wait 1.5", "show");
+			foreach (string s in new[] { "Revenue\n15000\n18000\n3000", "Costs\n13000\n19000\n6000", "Profit\n2000\n-1000\n" })
+				Assert.Contains(s, summary);
+			// Demand stayed at 6000 in both quarters, so it still has no row.
+			Assert.DoesNotContain("Demand\n", summary);
+			foreach (string key in new[] { "7Revenue", "8Costs", "9Profit" })
+				Assert.Contains(key, Sim._changedData.changedDataList.Keys);
+			Assert.DoesNotContain("[ClosePanelButton]", Play.Lines("click ClosePanelButton", "show"));
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
 		public void AWrongCardShowsAHintThatPagesBackAndClosesIntoTheQuarter()
 		{
 			// Flyers while supply is short of demand is a wrong choice: a hint stops the quarter.
@@ -314,6 +400,7 @@
 			Assert.DoesNotContain("Tap the Info button", next);
 			Assert.False(TutorialManager.selfRef.isInTutorial);
 			Assert.Contains("[SummaryBtn]", next);
+			Assert.Equal("", Play.Exceptions);
 		}
 
 		[Fact]
@@ -371,6 +458,7 @@
 			// Confirming with nothing typed names the cafe No Name.
 			Assert.Contains("Welcome to No Name!", Play.Lines("wait 2", "click CloseAllDialougueButton", "wait 1", "click InputPanelButton", "wait 2", "show"));
 			Assert.Equal("No Name", Sim._cafeName);
+			Assert.Equal("", Play.Exceptions);
 		}
 
 		[Fact]
@@ -395,6 +483,29 @@
 			Assert.Contains("Current Labor is at its maximum capacity!", Play.Lines("click ActionBtn", "click Hire Card", "show"));
 			Assert.Contains("TV Ads\n", Play.Lines("click CloseAckUnuseableButton", "click TV Ads Card", "show"));
 			Assert.Equal("TV Ads", ActionsManager.selfRef.getSelectedCardName());
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
+		public void AFullStaffStaysOnTheWagesThoughDemandCapsTheSales()
+		{
+			Play.Opening();
+			// Each barista's wage is 5000 and the rent 3000. The first Hire quarter loses 1000,
+			// leaving 14000. The second, at 4/4, makes 8000 but sells only the 6000 wanted, so
+			// 18000 in against 20000 in wages, 3000 rent and the card's 1000 loses 6000,
+			// leaving 8000.
+			Play.Quarters("Hire", "Hire");
+			Assert.Equal(8000, Sim._money);
+			// Doing nothing with four baristas keeps the full wages: 23000 out against 18000 in.
+			string report = Play.Report("Do Nothing");
+			foreach (string s in new[] { "Labour curr\n  4/4", "Quantity supplied curr\n  8000", "Total revenue curr\n  18000",
+				"Variable cost curr\n  23000", "Action cost curr\n  0", "Profit prev\n  -6000", "Profit curr\n  -5000" })
+				Assert.Contains(s, report);
+			Assert.Equal(8000, Sim._totalSupplyOutput);
+			Assert.Equal(6000, Sim._toSell);
+			Assert.Equal(-5000, Sim._profit);
+			Assert.Equal(3000, Sim._money);
+			Assert.Equal("", Play.Exceptions);
 		}
 
 		[Fact]
@@ -414,6 +525,26 @@
 			Assert.Equal(-1000, Sim._profit);
 			// Traced: 17000 after the first quarter, less the loss of 1000, leaves 16000.
 			Assert.Equal(16000, Sim._money);
+			Assert.Equal("", Play.Exceptions);
+		}
+
+		[Fact]
+		public void AHiredBaristaStaysOnTheWagesTheQuarterAfter()
+		{
+			Play.Opening();
+			// Hire in the first quarter: 18000 in against 19000 out takes 15000 down to 14000.
+			Play.Quarters("Hire");
+			Assert.Equal(14000, Sim._money);
+			// The card is paid once, but the third wage stays: 18000 in against 15000 in wages
+			// and 3000 rent breaks even, so the cash holds at 14000.
+			string report = Play.Report("Do Nothing");
+			foreach (string s in new[] { "Labour curr\n  3/4", "Quantity supplied curr\n  7000", "Total revenue curr\n  18000",
+				"Variable cost curr\n  18000", "Action cost curr\n  0", "Total cost curr\n  18000", "Profit prev\n  -1000", "Profit curr\n  0" })
+				Assert.Contains(s, report);
+			Assert.Equal(6000, Sim._toSell);
+			Assert.Equal(0, Sim._profit);
+			Assert.Equal(14000, Sim._money);
+			Assert.Equal("", Play.Exceptions);
 		}
 	}
 }
